A page that hosts the division group summary options cannot open them with its own values. Anything it assigns to the morning and afternoon interval properties in its own Load handler on the first request is replaced by the fixed defaults, and the average talk time and call count cannot be assigned at all. A host should be able to preset all six options from its Init or Load handler, and read the defaults there for those it leaves alone. Hosts that preset nothing must still open with the same defaults, and postbacks must keep the user's entries.

The control exposes six options to its host: `AverageTalk`, `CallCount`, and four interval keys starting with `AMStart`. The interval properties have setters, and the comment on `AMStart` says that the setter selects the list item whose value is the given key. `AverageTalk` and `CallCount` have only a getter, so a host can read the two text boxes as numbers but cannot fill them. The interface therefore suggests that a host can preset the intervals, yet for two of the options it offers no way to do so.

The interval setters also fail in the most natural place to use them. All first-request setup happens in `Page_Load`, which the constructor attaches to the control's Load event. ASP.NET raises Load on a parent before it raises Load on its children, so the page's own Load handler runs first. At that moment the four lists are still empty. The control's Load then binds each list and sets a fixed `SelectedValue`, which overrides whatever the page has chosen.

Take a page that sets `AMStart` to 40 in its Load handler on the first request. Under the present code, `BindIntervalCombos` later runs `this.cboAMStartHour.SelectedValue = Convert.ToString(36)`, so the list opens on key 36, which the comment gives as 9:00 AM. The 40 is lost without any error. The same happens to the other three lists, whose fixed keys are 44, 52 and 60.

The cause is the order of events, so I want the defaults in place before the host has its normal chance to act. ASP.NET raises Init in the opposite order, children first and then their container. If the control sets its defaults and binds its lists in its own Init handler, both the host's Init and the host's Load come afterwards. With the same assignment of 40, the list already holds its items when the setter runs, so key 40 is selected and nothing later overrides it, provided the table has such a row.

The alternative is to keep everything in Load and remember each assigned value in a nullable field, so that binding can choose between that value and the default. That needs six extra fields, each of which has to stay consistent with its list or text box. It would also leave the lists empty while the host's Load runs, so reading an interval there would still try to convert an empty string to an integer. Moving the defaults to Init lets the controls themselves hold the values, and the interval setters need no new code.

Init is early enough for the host and still late enough for view state. The child controls finish their own Init, including the start of view state tracking, before the user control's Init event fires. The bound items and the default text are therefore recorded as changes and survive to the next request. `IsPostBack` is also already known at that stage, so the same guard works there. On a postback the handler does nothing, and view state and posted form data restore the user's entries as they do now.

I leave the label texts in `Page_Load`. They come from `ZENVAFENWebstrings`, and resource lookup depends on the current UI culture. A host that changes the culture in its own Load handler, before the control's Load, gets the matching labels today, and moving those assignments would break that for no gain. The text of `StartTime` is now produced earlier, which could matter only if the column is a date type and a host changes the culture that late. I consider that unlikely, but it is worth checking.

For `AverageTalk` I need the reverse of `ToSeconds`, because the box holds text in HH:MM:SS form. A small `ToDuration` method splits the seconds into hours, minutes and seconds and writes each with two digits. For 5415 it gives 1 hour, 30 minutes and 15 seconds, so the text is "01:30:15", and the getter turns that back into 5415. The default goes through the same route: 7200 becomes "02:00:00", which is exactly the literal assigned today.

The setter needs a range. A negative number would produce text with minus signs in it, and 360000 seconds or more would need three hour digits, which does not fit the HH:MM:SS pattern. I therefore reject values below 0 or above 359999, which is 99:59:59, with an `ArgumentOutOfRangeException` raised before the text box changes. `CallCount` needs no such formatting, so its setter writes the integer as text and the getter parses it back.

The four binding sequences in `BindIntervalCombos` are identical except for the list and the key. Since I am changing what that method means to a host, I also move the sequence into one helper that takes the list, the shared table and the default key. The order inside it must stay as it is: the selection follows `DataBind`, because the item for the key does not exist earlier. The keys 36, 44, 52 and 60 stay the same, with their clock-time comments beside them.

One effect concerns keys that are not in the lookup table. Today a host that assigns such a key in its Load on the first request leaves a pending value on an empty list, and `DataBind` then throws. With the list already bound, the framework's `SelectedValue` setter does not throw on a first request, and the default stays selected. I accept this, because a host restoring an outdated key then still gets a usable form. A host that needs to know can read the property back after assigning it.

Some limits remain. A host that loads the control dynamically has to add it to the page before assigning values, because Init runs when the control joins the page and would otherwise replace them. A host that assigns values in Load on every request will also overwrite the user's choices on postback, so presets belong behind an `IsPostBack` check. The property comments mention the Init and Load timing, and the new comment on the Init handler explains why the defaults are set there.

The reports control reads `AMStart`, `AMEnd`, `PMStart` and `PMEnd` and passes them on as the low and high interval report parameters. It still receives the Pkey values as integers, and without a preset these are the same four defaults. The property names and types do not change, and the two new setters only add to the interface. What does change for a host is that an assignment that used to have no effect in its Load now works, and that reading the options there gives the defaults.

A test should host the control in a page and follow a first request through to a postback. With no presets, it should find 7200, 50, 36, 44, 52 and 60. With presets assigned in the host's Load, each of the six values should reach the rendered form, and different values typed by the user should survive the postback. For the duration, 0, 5415 and 359999 should come back unchanged from the getter, while -1 and 360000 should throw and leave the text box as it was.

@@ -1,10 +1,11 @@
 /*
  * User control that collects options for a division group summary: an average talk duration, an
  * outbound call count, and four time-interval choices for morning and afternoon windows. On the
- * first request it fills the labels from resource strings, sets default text, and binds all four
- * drop-downs from one query of the time-interval lookup table, each with a preset selection.
- * Callers then read the typed properties, which parse the text boxes or convert the selected keys
- * to integers on each access.
+ * first request it sets default text and binds all four drop-downs from one query of the
+ * time-interval lookup table during Init, each with a default selection, and fills the labels from
+ * resource strings during Load. A host can therefore replace any default through the typed
+ * properties from its own Init or Load handler. Reading those properties parses the text boxes or
+ * converts the selected keys to integers on each access.
  */
 using System;
 using System.Data;
@@ -41,17 +42,23 @@
         protected HtmlGenericControl pmEndHour;
         protected DropDownList cboPMEndHour;
 
-        /// <summary>
-        /// Wires Page_Load to the Load event in code.
+        // The longest duration that fits the HH:MM:SS text, 99:59:59.
+        private const int MaxAverageTalk = 359999;
+
+        /// <summary>
+        /// Wires Page_Init and Page_Load to the Init and Load events in code.
         /// </summary>
         public DivisionGroupSummaryOptions()
         {
+            this.Init += new EventHandler(Page_Init);
             this.Load += new EventHandler(Page_Load);
         }
 
         /// <summary>
         /// Converts the HH:MM:SS text to total seconds through ToSeconds, so the default "02:00:00"
-        /// gives 7200.
+        /// gives 7200. The setter takes total seconds and writes them back as HH:MM:SS text; a value
+        /// below 0 or above 99:59:59 throws ArgumentOutOfRangeException. A host can preset the value
+        /// from its own Init or Load handler.
         /// </summary>
         public int AverageTalk
         {
@@ -59,11 +66,18 @@
             {
                 return ToSeconds(this.txtAvgDuration.Text);
             }
+            set
+            {
+                if (value < 0 || value > MaxAverageTalk)
+                    throw new ArgumentOutOfRangeException("value");
+
+                this.txtAvgDuration.Text = ToDuration(value);
+            }
         }
 
         /// <summary>
         /// Parses the call-count text through ToCount, giving 0 for an empty box; the first-load
-        /// default is 50.
+        /// default is 50. A host can preset the value from its own Init or Load handler.
         /// </summary>
         public int CallCount
         {
@@ -71,11 +85,16 @@
             {
                 return ToCount(this.txtOutCallCount.Text);
             }
+            set
+            {
+                this.txtOutCallCount.Text = value.ToString();
+            }
         }
 
         /// <summary>
         /// Returns the Pkey of the selected interval row, not a clock hour; the setter selects the
-        /// list item whose value is that key. The three properties below work the same way.
+        /// list item whose value is that key. The lists are bound during Init, so a host can preset
+        /// the key from its own Init or Load handler. The three properties below work the same way.
         /// </summary>
         public int AMStart
         {
@@ -128,26 +147,36 @@
 
         #region Event Handlers
 
-        protected void Page_Load(object sender, EventArgs e)
+        /// <summary>
+        /// Sets the defaults during Init, which runs before the Init and Load handlers of the host,
+        /// so that values the host assigns there are not overwritten.
+        /// </summary>
+        protected void Page_Init(object sender, EventArgs e)
         {
             // Runs only on the first request, because on postback view state keeps the user's
             // edits and the bound items, and rebinding would reset the selections to their
             // defaults.
             if (!this.IsPostBack)
             {
+                this.AverageTalk = 7200;   //--> 02:00:00 [HH:MM:SS]
+                this.CallCount = 50;
+
+                this.BindIntervalCombos();
+            }
+        }
+
+        protected void Page_Load(object sender, EventArgs e)
+        {
+            // View state keeps the label texts on postback.
+            if (!this.IsPostBack)
+            {
                 // switch the html tag text strings
                 this.avgTalk.InnerHtml = ZENVAFENWebstrings.AverageTalkTime;
-                this.txtAvgDuration.Text = "02:00:00";   //[HH:MM:SS];  
-
                 this.outCallCount.InnerHtml = ZENVAFENWebstrings.OutCallCount;
-                this.txtOutCallCount.Text = Convert.ToString(50);
-
                 this.amStartHour.InnerHtml = ZENVAFENWebstrings.AMStartHour;
                 this.amEndHour.InnerHtml = ZENVAFENWebstrings.AMEndHour;
                 this.pmStartHour.InnerHtml = ZENVAFENWebstrings.PMStartHour;
                 this.pmEndHour.InnerHtml = ZENVAFENWebstrings.PMEndHour;
-
-                this.BindIntervalCombos();
             }
         }
         #endregion
@@ -174,31 +203,37 @@
                 }
             }
 
-            this.cboAMStartHour.DataSource = intervals;
-            this.cboAMStartHour.DataValueField = "Pkey";
-            this.cboAMStartHour.DataTextField = "StartTime";
-            this.cboAMStartHour.DataBind();
+            this.BindIntervalList(this.cboAMStartHour, intervals, 36);   //--> 9:00 AM
+            this.BindIntervalList(this.cboAMEndHour, intervals, 44);   //--> 11:00 AM
+            this.BindIntervalList(this.cboPMStartHour, intervals, 52);   //--> 1:00 PM
+            this.BindIntervalList(this.cboPMEndHour, intervals, 60);   //--> 3:00 PM
+        }
+
+        /// <summary>
+        /// Binds one list to the interval rows and selects the row with the given Pkey.
+        /// </summary>
+        private void BindIntervalList(DropDownList list, System.Data.DataTable intervals, int defaultKey)
+        {
+            list.DataSource = intervals;
+            list.DataValueField = "Pkey";
+            list.DataTextField = "StartTime";
+            list.DataBind();
             // The selection is set after DataBind, because before that the list has no item with
             // this key.
-            this.cboAMStartHour.SelectedValue = Convert.ToString(36);  //--> 9:00 AM
-
-            this.cboAMEndHour.DataSource = intervals;
-            this.cboAMEndHour.DataValueField = "Pkey";
-            this.cboAMEndHour.DataTextField = "StartTime";
-            this.cboAMEndHour.DataBind();
-            this.cboAMEndHour.SelectedValue = Convert.ToString(44);   //--> 11:00 AM
-
-            this.cboPMStartHour.DataSource = intervals;
-            this.cboPMStartHour.DataValueField = "Pkey";
-            this.cboPMStartHour.DataTextField = "StartTime";
-            this.cboPMStartHour.DataBind();
-            this.cboPMStartHour.SelectedValue = Convert.ToString(52);   //--> 1:00 PM
-
-            this.cboPMEndHour.DataSource = intervals;
-            this.cboPMEndHour.DataValueField = "Pkey";
-            this.cboPMEndHour.DataTextField = "StartTime";
-            this.cboPMEndHour.DataBind();
-            this.cboPMEndHour.SelectedValue = Convert.ToString(60);   //--> 3:00 PM
+            list.SelectedValue = Convert.ToString(defaultKey);
+        }
+
+        /// <summary>
+        /// Formats total seconds as HH:MM:SS, the reverse of ToSeconds; for example, 5415 gives
+        /// "01:30:15".
+        /// </summary>
+        private string ToDuration(int totalSeconds)
+        {
+            int hours = totalSeconds / 3600;
+            int minutes = (totalSeconds % 3600) / 60;
+            int seconds = totalSeconds % 60;
+
+            return string.Format("{0:00}:{1:00}:{2:00}", hours, minutes, seconds);
         }
 
         /// <summary>
